A buff that moves property values from its target roles to the caster only undoes half of its work when it ends. The caster loses the bonus again, but each target stays at the lowered value for good, so a temporary drain of something like attack or armour becomes a permanent loss. Designers need a per-buff inspector setting that makes the loss last only as long as the buff: when the buff is removed or destroyed, every target still present gets back what was taken from it. Existing buffs must behave as they do today unless the setting is switched on.

When this buff is active it does two things: it changes the `_from` property of every target by `currentValue`, unless `_keepFromVal` is set, and it gives the caster a total. When it ends, only the second half is undone. `unableAffect` applies `_changeValue[i]` to the caster with the false flag and sets the slot to zero, and nothing there concerns the targets. The call that changes a target passes `currentValue` straight to `Ex.mod` and then forgets it.

That is right for a theft that is meant to be final, such as draining current health. It is wrong for a temporary drain, where a target should be weaker only while the buff lasts. The one switch available today is `_keepFromVal`, and it spares the target altogether, so there is no way to configure a loss that ends with the buff.

The stored `_changeValue` cannot serve to pay the targets back. It holds one number per change, and its own comment says that number is the amount applied to the caster after the power multiplier. A target loses `currentValue`, which is taken without that multiplier, and several targets may feed one total. Splitting the total afterwards would mean guessing each share, and the power part would have to be divided out first.

Recomputing the amounts at removal is no better. The source property has already been changed by the buff itself, and other effects may have moved it in the meantime, so the same formula would give a different figure. The only dependable number is the one handed to `Ex.mod` at the moment of taking, so I record it there: the role, the operation, the property and the value, as a small private struct in a list. Keeping the operation and property in the record also means the return does not depend on looking up `_changes` again.

The switch is a serialized bool on the component, `_restoreFromVal`, false by default. A flag on each change entry would be finer grained, but `Game_RolePropChange` is a type shared beyond this class, probably by other buffs, and a field there would show up in places that ignore it. One switch per buff matches the need, and `_keepFromVal` still exempts single entries, because the recording sits inside that same condition.

For the return itself I use the pairing the caster already relies on. Taking from a target passes false to `Ex.mod`, and the caster's removal passes false as well, with true as its counterpart on application. Giving back is therefore the same operation, property and value with true. For additive entries this is plainly symmetric. For `_isMul` entries it assumes that true undoes false for the same value, which the caster side depends on too, though in the other order; that still deserves a check in `Ex.mod`.

Take an additive entry where a target's property stands at 40 and `currentValue` comes out as 20. Under the present lines the target drops to 20, and when the buff ends the caster's total is taken off while the target remains at 20. With the setting on, the target still drops to 20 while the buff is active, a record of 20 is kept, and removal puts the property back to 40. With the setting off, no record is made, the list is empty at removal, and the target ends at 20 as it does now.

A negative amount follows the same path. If `currentValue` is -15 and the property is 50, taking it raises the target to 65, and with the setting on the return brings it back to 50. I do not filter by sign, because the setting should undo whatever the buff did to the target, gain or loss.

Entries go back in the reverse of the order they were taken. Two changes may touch the same property on the same role, one additive and one multiplying, and undoing the last step first is the order least likely to leave a difference. The caster's bonus comes off before any of this, which fits as well, since a caster that happens to be in its own target list loses from its `_from` property first and gains the total afterwards. Other effects that change the property in between are left alone, because I apply an amount instead of writing back a saved value.

Removal can happen more than once: the header comment says both `onAffect` and `OnDestroy` remove. The caster is protected because its slot is zeroed, and the targets need an equal guard. I drop each record from the list before calling `Ex.mod`, so a second removal finds nothing to return, and even a nested removal during the call cannot pay the same record twice. A target that has gone by then compares equal to null; its record is discarded and the others are still served.

One limit concerns properties with a floor. The record holds the amount requested, so if `Ex.mod` clamps a value at zero, a target with less than that amount would get back more than it lost. Whether it clamps still has to be checked. Likewise, returning current health to a role that died during the buff may not be wanted. Both are reasons to leave the setting off by default and let the designer choose it for properties where a temporary loss makes sense.

A test should use two targets with different source values and a nonzero power bonus, activate and deactivate the buff, and check that each target is back at its own starting value and not at a share of the powered total. It should then destroy the buff after deactivation and see no further movement, destroy it while active and see the values return, and destroy one target midway and see the other restored. The same run with the setting off should leave both targets lowered, and an entry with `_keepFromVal` should leave its targets untouched throughout.

@@ -5,7 +5,8 @@
  * amount. It also sums the amounts into one total, which is capped, multiplied by the buff's power
  * and applied to the caster's _to property. The total is stored per change so unableAffect can
  * later remove the same amount from the caster. onAffect picks between the two, and OnDestroy also
- * removes.
+ * removes. With _restoreFromVal set, the amounts taken from the targets are recorded as well, and
+ * removal gives each of them back to the target it came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 		/// </summary>
 		[SerializeField]
 		Game_RolePropChange[] _changes;
+		/// <summary>
+		/// When set, whatever the buff took from a target's own _from property goes back to that
+		/// target once the buff is removed. When not set, the targets keep their loss. Entries
+		/// with _keepFromVal take nothing, so there is nothing to give back for them.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Give the targets back what was taken from them when the buff is removed")]
+		bool _restoreFromVal = false;
 
 		Game_RoleBuff _baseBuff;
 		Game_Role _role;
@@ -30,10 +39,25 @@
 		/// unableAffect removes it and resets it to 0, so a second removal passes 0.
 		/// </summary>
 		float[] _changeValue;
+		/// <summary>
+		/// One amount taken from one target, with all that is needed to give it back.
+		/// </summary>
+		struct TakenVal
+		{
+			public Game_Role _role;
+			public eOp _op;
+			public eRolePropType _prop;
+			public float _val;
+		}
+		/// <summary>
+		/// What the targets are still owed, in the order it was taken. Only filled while
+		/// _restoreFromVal is set, and emptied by giveBackToTargets.
+		/// </summary>
+		readonly List<TakenVal> _takenVals = new List<TakenVal>();
 		void OnDestroy()
 		{
-			// Removing here takes the caster's bonus off even when the buff is destroyed while
-			// still active.
+			// Removing here takes the caster's bonus off, and gives the targets back what they
+			// are owed, even when the buff is destroyed while still active.
 			unableAffect();
 		}
 		public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
@@ -61,6 +85,31 @@
 						_changes[i]._to, _changeValue[i], false, _caster);
 				}
 				_changeValue[i] = 0;
+			}
+			// The caster received its total after the targets had paid, so it is undone first.
+			giveBackToTargets();
+		}
+
+		/// <summary>
+		/// Returns every recorded amount to its target, last taken first, so that add and mul
+		/// changes on the same property are undone in reverse order.
+		/// </summary>
+		void giveBackToTargets()
+		{
+			while (_takenVals.Count > 0)
+			{
+				int last = _takenVals.Count - 1;
+				TakenVal taken = _takenVals[last];
+				// The record goes before the value is applied, so no amount is returned twice.
+				_takenVals.RemoveAt(last);
+				// A target that is gone by now has nothing left to restore.
+				if (taken._role == null)
+				{
+					continue;
+				}
+				// The true flag here pairs with the false flag used when the amount was taken.
+				Ex.mod(taken._role.rRunData, taken._role.rBaseData,
+					taken._op, taken._prop, taken._val, true, taken._role);
 			}
 		}
 
@@ -253,11 +302,22 @@
 						dealValue = change._maxRate;
 					}
 					// The target's own _from property changes by currentValue, without the power
-					// multiplier; _keepFromVal leaves the target untouched.
+					// multiplier; _keepFromVal leaves the target untouched. With _restoreFromVal
+					// the same amount is recorded, so that removal can give it back.
 					if (!change._keepFromVal)
 					{
+						eOp fromOp = change._isMul ? eOp.mul : eOp.add;
 						Ex.mod(fromRole.rRunData, fromRole.rBaseData,
-							change._isMul ? eOp.mul : eOp.add, change._from, currentValue, false, fromRole);
+							fromOp, change._from, currentValue, false, fromRole);
+						if (_restoreFromVal)
+						{
+							TakenVal taken = new TakenVal();
+							taken._role = fromRole;
+							taken._op = fromOp;
+							taken._prop = change._from;
+							taken._val = currentValue;
+							_takenVals.Add(taken);
+						}
 					}
 				}
 				// The power factor 1 + rExPower + _power_x scales only the caster side. For
